The slide-clamp gizmo only draws the four edges of the limit rectangle, green or red by blocked state. Nothing shows where the rectangle's center is or where the clamped object currently sits inside it. That makes it hard to judge how far the object has slid, or how close it is to an edge, while tuning constraints in the scene view.

Add an optional gizmo marker: a small cross at the rectangle center and the object's position projected onto the plane, joined by a line. Callers should be able to turn it on, pick its colour and set the cross size. It stays off by default, so existing scenes look the same. Pooled states must not keep these settings from one clamp to the next.

OnDrawGizmos looks up the RectangleSlideClampConstraintData for the clamped object and builds eight local points in one of three switch branches, one per plane pair. It then draws them as four segments through SlideClampTransform.TransformPoint, coloured by IsEdgeBlocked. That is the whole picture. A developer tuning a circle or rectangle plane constraint sees the outline and which edges are blocked. There is no reference point inside the outline and no sign of where the object is, so "how far from center" and "which edge is it heading toward" are left to guesswork.

The data for a better picture is already in hand inside OnDrawGizmos. The local bounds variable comes from BeSlideClampedTransform.CaculateBounds(), and its center is fed to InverseTransformPoint, so it is probably in world space. The eight corner points fully describe the rectangle. I want an opt-in overlay: a cross at the rectangle center, and a line from that center to the object's center projected onto the rectangle plane, ending in a small wire sphere.

I don't want to touch the three switch branches. Adding two more vectors per branch would mean three near-identical insertions, in code that already repeats itself three times. The corners follow the same pattern in every branch, though. In XY, linePoints[0] is (+x,+y), [1] is (+x,-y), [2] is (-x,+y) and [3] is (-x,-y) around the center. XZ has the same layout with z in place of y. In ZY, [1] flips y and [2] flips z. So in all three planes [0] and [3] are opposite corners, [0] minus [2] spans one plane axis, and [0] minus [1] spans the other. Half of each gives the half-axis vectors. The midpoint of [0] and [3] gives the rectangle center in the same local space the edge drawing uses. I can derive everything after the loop from linePoints, with no knowledge of which plane was chosen.

Using the midpoint of the corners also keeps the marker consistent with the edges. The third coordinate of each corner comes from localbounCenter, not from LocalCenter. Computing the center again from constraintLimit.LocalCenter could place the cross off the drawn rectangle along the plane normal. Taking it from the corners guarantees the cross lies in the plane of the outline.

There is one degenerate case. If the constraint's JointPlane is none of the six handled values, the switch leaves every point at Vector3.zero. The loop then draws zero-length lines, and there is no rectangle to mark. I guard the marker with linePoints[0] != linePoints[3]. That also skips the case where both extents are zero. If only one extent is zero, the opposite corners still differ. The cross then has one zero-length arm, and the line to the object still draws.

The actual drawing goes into a new protected helper next to DrawLine, which it reuses, so the colour is set through Gizmos.color the same way as the edges. The helper transforms the center with TransformPoint and the half-axes with TransformVector. TransformVector includes scale, which matches how the corners are placed with TransformPoint. Each arm is the half-axis scaled by a ratio. For the plane normal I take the cross product of the unscaled transformed half-axes, so a ratio of zero still gives a usable normal. If that normal is effectively zero, as with a zero-length half-axis, I skip the projection and use the object center unchanged. Vector3.ProjectOnPlane is standard Unity, and so is Gizmos.DrawWireSphere. The sphere radius is half of the longer arm, and the sphere is skipped when that comes out as zero.

Here is an example. Take XY with identity SlideClampTransform, LocalCenter (0,0,·), localMaxExtents (1,2,0) and localbounCenter.z of 0. The corners are (1,2,0), (1,-2,0), (-1,2,0) and (-1,-2,0). The center is (0,0,0), half-axis A is (1,0,0) and half-axis B is (0,2,0). At the default ratio of 0.1 the cross arms run from -0.1 to 0.1 in x and from -0.2 to 0.2 in y. The normal is along z. With the object's bounds center at (0.5,0.3,0.4), the projected point is (0.5,0.3,0), and a sphere of radius 0.1 sits there. With the code as it is today, that same input draws only the four rectangle edges. With the marker disabled, the new code draws the same four edges and nothing else.

For the settings I follow the escapeEvent pattern: protected fields plus public properties, DrawGizmoCenter, GizmoCenterColor and GizmoCenterMarkerRatio. The drawGizmoCenter flag defaults to false. Turning the marker on for every existing constraint would change what people already see in the scene view, and the request is for an option, not a new default. The colour defaults to yellow, which stands apart from the red and green edges. The ratio setter clamps to 0..1. A ratio above one would push the cross past the rectangle's edges and read as an escape, which is misleading. The default ratio lives in a protected const so the field initializer and the reset share one value.

Pooling is the part that needs care. OnRemove hands the instance to SimpleObjectPoolManager.Recycle, and RectanglePlaneJointSolution takes instances back out with SimpleObjectPoolManager.Get<PlaneSlideClampState>(). Field initializers run only once per instance, so a state that had the marker on would come back with it still on for an unrelated clamp. I reset all three fields in OnRemove, just before the recycle call and next to the existing cleanup of listeners and constraint data.

LineSlideClampState derives from this class and overrides both OnRemove and OnDrawGizmos. Its OnDrawGizmos draws its own line, so the marker does not appear for line clamps. That is acceptable, because the rectangle-based derivation does not apply to a single line. Whether its OnRemove calls the base still has to be checked. If it does not, the reset here won't run for line states. That is harmless for the line state, since its OnDrawGizmos never reads the flag, and both sides still compile since the new members are only additions. DrawCenterMarker is protected, so it stays available to the subclass if someone later wants a line variant.

Nothing in runtime behaviour moves. SetMotorCalculator, ResetMovePlaneAndSlideClampLimit, the escape forwarding and the follow logic are untouched. The only OnRemove addition is three assignments before the recycle. The gizmo path still returns early when either transform is missing or no constraint data exists, so the marker cannot draw before ResetMovePlaneAndSlideClampLimit has created the data. The file header comment gets one sentence about the optional marker, so it still describes what the state does.

A test should pin down several things. With DrawGizmoCenter false, OnDrawGizmos issues exactly the four edge lines. With it true on the XY example above, the cross endpoints are (±0.1,0,0) and (0,±0.2,0), and the line from the center ends at (0.5,0.3,0). Setting GizmoCenterMarkerRatio to 5 reads back as 1, and -1 reads back as 0. After OnRemove, a pooled instance reports DrawGizmoCenter false, colour yellow and ratio 0.1. An XZ and a ZY case should confirm that the corner-based half-axes land on the right plane axes, for example (1,0,0) and (0,0,2) for XZ with extents (1,·,2).

@@ -5,7 +5,8 @@
  * While the glove drives it, every frame re-registers the constraint data and re-applies the plane
  * and limit at the clamp's current world center. The constraint data lives in
  * SlideClampConstraintDataContainer, keyed by the clamped object's instance id, and its escape
- * event is forwarded to this state's EscapeEvent.
+ * event is forwarded to this state's EscapeEvent. When enabled, the gizmo also marks the center of
+ * the limit rectangle and where the object sits on the plane relative to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,23 @@
         /// </summary>
         protected Vector3 tempVector3 = new Vector3();
         /// <summary>
+        /// Whether OnDrawGizmos also draws the center marker. Off by default so the gizmo looks as
+        /// before unless a caller asks for it.
+        /// </summary>
+        protected bool drawGizmoCenter = false;
+        /// <summary>
+        /// Color of the center cross, of the line to the object's position and of its sphere.
+        /// </summary>
+        protected Color gizmoCenterColor = Color.yellow;
+        /// <summary>
+        /// Length of each cross arm as a fraction of the rectangle's half extent along that axis.
+        /// </summary>
+        protected float gizmoCenterMarkerRatio = DefaultGizmoCenterMarkerRatio;
+        /// <summary>
+        /// Default for gizmoCenterMarkerRatio, restored when the state goes back to the pool.
+        /// </summary>
+        protected const float DefaultGizmoCenterMarkerRatio = 0.1f;
+        /// <summary>
         /// 搓动夹持物体退出事件
         /// </summary>
         public CommonEvent EscapeEvent
@@ -52,6 +70,31 @@
                 }
                 return escapeEvent;
             }
+        }
+        /// <summary>
+        /// Draw the center cross and the object's projected position in OnDrawGizmos.
+        /// </summary>
+        public bool DrawGizmoCenter
+        {
+            get { return drawGizmoCenter; }
+            set { drawGizmoCenter = value; }
+        }
+        /// <summary>
+        /// Color used for the center marker.
+        /// </summary>
+        public Color GizmoCenterColor
+        {
+            get { return gizmoCenterColor; }
+            set { gizmoCenterColor = value; }
+        }
+        /// <summary>
+        /// Cross arm length as a fraction of the half extent, clamped to 0..1.
+        /// </summary>
+        public float GizmoCenterMarkerRatio
+        {
+            get { return gizmoCenterMarkerRatio; }
+            // Clamped so the cross never reaches past the rectangle's edges.
+            set { gizmoCenterMarkerRatio = Mathf.Clamp01(value); }
         }
         public override void OnEnter()
         {
@@ -98,6 +141,10 @@
                 //退出搓动夹持时要移除物体上搓动夹持数据
                 SlideClampConstraintDataContainer.Remove<RectangleSlideClampConstraintData>(BeSlideClampedTransform.GetInstanceID().ToString());
             }
+            // Pooled instances must not carry gizmo settings over to the next clamp.
+            drawGizmoCenter = false;
+            gizmoCenterColor = Color.yellow;
+            gizmoCenterMarkerRatio = DefaultGizmoCenterMarkerRatio;
             // After this the instance belongs to the pool. SlideClampComponent replaces or clears
             // its reference right after calling OnRemove.
             SimpleObjectPoolManager.Recycle(this);
@@ -285,6 +332,16 @@
                     constraintLimit.IsEdgeBlocked(edgeIndex) ? Color.red : Color.green);
                 edgeIndex++;
             }
+            // In every plane linePoints[0] and [3] are opposite corners, [2] differs from [0] only
+            // along one plane axis and [1] only along the other. A JointPlane outside the switch
+            // leaves every point at zero, and then there is no rectangle to mark.
+            if (drawGizmoCenter && linePoints[0] != linePoints[3])
+            {
+                Vector3 localRectCenter = (linePoints[0] + linePoints[3]) * 0.5f;
+                Vector3 localHalfAxisA = (linePoints[0] - linePoints[2]) * 0.5f;
+                Vector3 localHalfAxisB = (linePoints[0] - linePoints[1]) * 0.5f;
+                DrawCenterMarker(constraintLimit.SlideClampTransform, localRectCenter, localHalfAxisA, localHalfAxisB, bounds.center);
+            }
         }
 
         protected void DrawLine(Vector3 point1, Vector3 point2, Color color)
@@ -292,5 +349,33 @@
             Gizmos.color = color;
             Gizmos.DrawLine(point1, point2);
         }
+        /// <summary>
+        /// Draws a cross at the rectangle center and a line from it to the object's center
+        /// projected onto the rectangle plane, ending in a small wire sphere.
+        /// </summary>
+        protected void DrawCenterMarker(Transform slideClampTransform, Vector3 localRectCenter, Vector3 localHalfAxisA, Vector3 localHalfAxisB, Vector3 worldObjectCenter)
+        {
+            Vector3 worldCenter = slideClampTransform.TransformPoint(localRectCenter);
+            Vector3 worldHalfAxisA = slideClampTransform.TransformVector(localHalfAxisA);
+            Vector3 worldHalfAxisB = slideClampTransform.TransformVector(localHalfAxisB);
+            Vector3 worldArmA = worldHalfAxisA * gizmoCenterMarkerRatio;
+            Vector3 worldArmB = worldHalfAxisB * gizmoCenterMarkerRatio;
+            DrawLine(worldCenter - worldArmA, worldCenter + worldArmA, gizmoCenterColor);
+            DrawLine(worldCenter - worldArmB, worldCenter + worldArmB, gizmoCenterColor);
+            // Project onto the rectangle plane so the offset shows only the in-plane slide. With a
+            // zero-length half axis there is no normal, and the object center is used as it is.
+            Vector3 planeNormal = Vector3.Cross(worldHalfAxisA, worldHalfAxisB);
+            Vector3 worldObjectOnPlane = worldObjectCenter;
+            if (planeNormal.sqrMagnitude > Mathf.Epsilon)
+            {
+                worldObjectOnPlane = worldCenter + Vector3.ProjectOnPlane(worldObjectCenter - worldCenter, planeNormal);
+            }
+            DrawLine(worldCenter, worldObjectOnPlane, gizmoCenterColor);
+            float markerRadius = Mathf.Max(worldArmA.magnitude, worldArmB.magnitude) * 0.5f;
+            if (markerRadius > 0f)
+            {
+                Gizmos.DrawWireSphere(worldObjectOnPlane, markerRadius);
+            }
+        }
     }
 }
